The operation screen of the fertilizer page is built in one long method of about a hundred lines. It mixes the root split, the work area, the shape backdrop, the indicator column, the bottom bar and the side bar in a single linear sequence. Every grid repeats the same converter-and-cast incantation, and every binding repeats the page-as-source construction.

Adjusting one region means reading the whole method. That makes it easy to attach a child to the wrong parent or to break the drawing order.

Please restructure this screen so that each region is built on its own and the repeated boilerplate is gone. The visual tree, its bindings, its values and its drawing order must stay exactly as they are today.

Today `CriarTemplateDeOperacao` builds the whole operation screen in one pass. It creates the root `ProportionalGrid` and sets its two star columns, 0.887 and 0.113. It then builds the work area with its five columns and five rows. Inside that it builds the shape view spanning every cell, then the indicator column with its three `IndicadorDeOperacao` children, then the silver bottom bar. The work area goes into the root, and after that the side bar is built with its single `BotaoPower` and added too. Finally the method returns the root.

Nothing here is wrong at runtime. The awkwardness is structural. The locals `raiz`, `areaDeTrabalho`, `indicadores`, `barraInferior` and `barraLateral` all live in the same scope for the whole method. Nothing stops a later line from adding a control to the wrong container.

Drawing order is meaningful here. The shape is the backdrop, and the comment beside it says that children added later in the same cell are drawn above it. Yet that order is only implied by where each `Children.Add` happens to sit in a long run of statements. The `areaDeTrabalho.Children.Add(barraInferior)` call sits directly above `raiz.Children.Add(areaDeTrabalho)`, and the side bar follows. Reading which parent owns what requires tracking the whole method.

The second source of noise is repetition. Every column or row set is written as a cast of `new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(...)`, or its row counterpart. That happens eight times, and the actual information, the weight string, is buried at the end of a long line. Every binding is written as `X.SetBinding(prop, new Binding(path, source: this))`, which happens ten times. The file's header promises that every binding uses the page as its source. The code keeps that promise by convention only, and a new binding written without `source: this` would silently fall back to BindingContext.

So I want one builder per region, each owning its local container and returning it. `CriarTemplateDeOperacao` keeps its name, signature and return type, because other partial files of `Root` probably call it. It shrinks to creating the root, setting its columns, and adding the work area and then the side bar.

A `CriarAreaDeTrabalho` sets the work-area grid definitions. It then adds `CriarShape()`, `CriarIndicadores()` and `CriarBarraInferior()` in that order, which is the same order as today. `CriarBarraLateral` builds the side bar with its power button.

Each builder returns its concrete type, `ProportionalGrid` or `ShapeFromResourceUI`. That way each `Children.Add` call receives exactly the static type it receives today, and I do not rely on how `ProportionalGrid` types its children collection.

For the boilerplate I add three small private helpers. `Colunas` and `Linhas` take the weight string and return the parsed collection. They use the very same converter and `ConvertFromInvariantString` call as today, so the parse is unchanged. `Vincular` takes the target, the bindable property and the path, and creates `new Binding(caminho, source: this)`. Routing every binding through it makes the page-as-source rule a single line rather than a habit.

The three indicators share a four-step preamble: construct, set the row, set the background and set `TipoIndicadorProperty`. A static `CriarIndicador(linha, fundo, tipo)` performs those steps in that same order. Each call site then only adds what differs. The speed indicator gets its `Velocidade` binding, and area and dose get their fixed `SetValue` numbers.

I considered a data-driven table of indicator descriptors. With three entries, one of which is bound and two of which are fixed, a table would hide more than it saves. I also keep the fixed values 32.73f and 2.58f exactly where they are. Replacing them with bindings would change behaviour, and that is not what this restructuring is for. The comment that explains only speed is live stays beside the speed binding, where it is still accurate.

I also considered going back to XAML. The file's purpose is to build the screen in code, and the other partials construct `Root` around that, so this keeps the code approach.

As an example, the root columns today are built from "0.887*, 0.113*" through the column converter. After the change `Colunas("0.887*, 0.113*")` runs the same converter on the same string, giving two star columns of 0.887 and 0.113.

For a binding, the speed indicator today binds `ValorProperty` to "ModeloApresentacao.ControladorDoFertilViewModel.Velocidade" with the page as source. After the change it binds to `CaminhoControlador + "Velocidade"`, which is the same string, through `Vincular`, which passes the same source.

The shape view's zoom binding keeps the path ending in "ShapeFromResourceViewModel.Zoom". The power button keeps "IniciarPararSimulacao" for its command and "Simulando" for its on state.

Several orderings have to survive, and I check each one.

The shape view must be the first child of the work area so that the indicators and the bottom bar draw above it. `CriarAreaDeTrabalho` adds the shape first.

The work area must be added to the root before the side bar, and it is.

Inside the shape builder, the interleaving of the `HorizontalOptions` and `VerticalOptions` assignments with the bindings is preserved statement for statement. Inside `CriarIndicador` the row, the background and the indicator type are set in the original sequence, before the value is set at the call site.

Grid attached properties such as row, column and spans are set inside each builder on the control it returns, so placement is identical.

The comment saying each call returns a fresh, unattached tree stays on the `return raiz` of the entry method. It remains true, because every builder constructs new controls on every call.

Nothing outside this file needs to change. The constructors in the other partials and the container registration of `Root` as a singleton are untouched. The new helpers are private, and the two path constants keep their names and values.

A test worth having would build the template and walk the tree. It should check that the root has two children, work area then side bar. The work area should have three children in shape, indicators, bottom bar order. The indicator column should hold speed, area and dose in rows 0, 2 and 4, with area at 32.73 and dose at 2.58. The power button should sit in row 11, column 1. It should also confirm that each bound property has a binding whose path starts with the controller prefix. That pins the structure down so that later edits to one region cannot quietly reorder another.

@@ -33,20 +33,70 @@
         /// </summary>
         private const string CaminhoShape = CaminhoControlador + "ShapeFromResourceViewModel.";
 
+        /// <summary>
+        /// Parses star weights such as "0.887*, 0.113*" into column definitions, the same way the
+        /// XAML attribute would.
+        /// </summary>
+        private static ColumnDefinitionCollection Colunas(string pesos)
+        {
+            return (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(pesos);
+        }
+
+        /// <summary>
+        /// Parses star weights into row definitions, the same way the XAML attribute would.
+        /// </summary>
+        private static RowDefinitionCollection Linhas(string pesos)
+        {
+            return (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(pesos);
+        }
+
+        /// <summary>
+        /// Binds a property of a control to a path read from the page itself, so every binding
+        /// on this screen shares the same source.
+        /// </summary>
+        private void Vincular(BindableObject alvo, BindableProperty propriedade, string caminho)
+        {
+            alvo.SetBinding(propriedade, new Binding(caminho, source: this));
+        }
+
         private Xamarin.Forms.View CriarTemplateDeOperacao()
         {
             var raiz = new ProportionalGrid();
             // Star weights 0.887 and 0.113 sum to 1, so the work area takes about 88.7% of the
             // width and the side bar the rest.
-            raiz.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.887*, 0.113*");
-
+            raiz.ColumnDefinitions = Colunas("0.887*, 0.113*");
+
+            // The work area is added before the side bar, keeping the children in the same order
+            // as the columns they occupy.
+            raiz.Children.Add(CriarAreaDeTrabalho());
+            raiz.Children.Add(CriarBarraLateral());
+
+            // The caller receives a fresh, unattached tree on each call, so each call builds new
+            // controls with their own bindings.
+            return raiz;
+        }
+
+        /// <summary>
+        /// Builds the work area: the shape view as backdrop, the indicator column above it and
+        /// the bottom bar, added in that drawing order.
+        /// </summary>
+        private ProportionalGrid CriarAreaDeTrabalho()
+        {
             var areaDeTrabalho = new ProportionalGrid();
             Grid.SetColumn(areaDeTrabalho, 0);
-            areaDeTrabalho.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.008*, 0.161*, 0.667*, 0.161*, 0.004*");
+            areaDeTrabalho.ColumnDefinitions = Colunas("0.008*, 0.161*, 0.667*, 0.161*, 0.004*");
             // Five rows whose weights sum to 1.000; row 4 (0.185) is reserved for the bottom bar
             // and rows 1 to 2 for the indicators.
-            areaDeTrabalho.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.208*, 0.266*, 0.021*, 0.320*, 0.185*");
-
+            areaDeTrabalho.RowDefinitions = Linhas("0.208*, 0.266*, 0.021*, 0.320*, 0.185*");
+
+            areaDeTrabalho.Children.Add(CriarShape());
+            areaDeTrabalho.Children.Add(CriarIndicadores());
+            areaDeTrabalho.Children.Add(CriarBarraInferior());
+            return areaDeTrabalho;
+        }
+
+        private ShapeFromResourceUI CriarShape()
+        {
             var shape = new ShapeFromResourceUI();
             shape.StyleId = "ShapeFromResource";
             Grid.SetRow(shape, 0);
@@ -57,17 +107,20 @@
             Grid.SetColumnSpan(shape, 5);
             // Drawing, sizing and zoom all follow the view model, so changing the layout of the
             // map means changing those properties, not this view.
-            shape.SetBinding(ShapeFromResourceUI.DrawGridProperty, new Binding(CaminhoShape + "DrawGrid", source: this));
+            Vincular(shape, ShapeFromResourceUI.DrawGridProperty, CaminhoShape + "DrawGrid");
             shape.HorizontalOptions = LayoutOptions.FillAndExpand;
-            shape.SetBinding(ShapeFromResourceUI.ShapesProperty, new Binding(CaminhoShape + "Shapes", source: this));
-            shape.SetBinding(ShapeFromResourceUI.VehicleProperty, new Binding(CaminhoShape + "Vehicle", source: this));
+            Vincular(shape, ShapeFromResourceUI.ShapesProperty, CaminhoShape + "Shapes");
+            Vincular(shape, ShapeFromResourceUI.VehicleProperty, CaminhoShape + "Vehicle");
             shape.VerticalOptions = LayoutOptions.FillAndExpand;
-            shape.SetBinding(ShapeFromResourceUI.ViewHeightProperty, new Binding(CaminhoShape + "ViewHeight", source: this));
-            shape.SetBinding(ShapeFromResourceUI.ViewModeProperty, new Binding(CaminhoShape + "ViewMode", source: this));
-            shape.SetBinding(ShapeFromResourceUI.ViewWidthProperty, new Binding(CaminhoShape + "ViewWidth", source: this));
-            shape.SetBinding(ShapeFromResourceUI.ZoomProperty, new Binding(CaminhoShape + "Zoom", source: this));
-            areaDeTrabalho.Children.Add(shape);
-
+            Vincular(shape, ShapeFromResourceUI.ViewHeightProperty, CaminhoShape + "ViewHeight");
+            Vincular(shape, ShapeFromResourceUI.ViewModeProperty, CaminhoShape + "ViewMode");
+            Vincular(shape, ShapeFromResourceUI.ViewWidthProperty, CaminhoShape + "ViewWidth");
+            Vincular(shape, ShapeFromResourceUI.ZoomProperty, CaminhoShape + "Zoom");
+            return shape;
+        }
+
+        private ProportionalGrid CriarIndicadores()
+        {
             var indicadores = new ProportionalGrid();
             Grid.SetRow(indicadores, 1);
             // Rows 1 and 2 weigh 0.266 + 0.021 = 0.287 of the work area height, placed in the
@@ -75,33 +128,27 @@
             Grid.SetRowSpan(indicadores, 2);
             Grid.SetColumn(indicadores, 3);
             // Three 0.309 slots separated by 0.036 gaps, so the indicators sit in rows 0, 2 and 4.
-            indicadores.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.309*, 0.036*, 0.309*, 0.036*, 0.309*");
-
-            var indicadorVelocidade = new IndicadorDeOperacao();
-            Grid.SetRow(indicadorVelocidade, 0);
-            indicadorVelocidade.BackgroundColor = Color.Red;
-            indicadorVelocidade.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.Velocidade);
+            indicadores.RowDefinitions = Linhas("0.309*, 0.036*, 0.309*, 0.036*, 0.309*");
+
+            var indicadorVelocidade = CriarIndicador(0, Color.Red, EnumTipoIndicador.Velocidade);
             // Only speed is bound and updates live; the area and dose indicators below receive
             // fixed values through SetValue.
-            indicadorVelocidade.SetBinding(IndicadorDeOperacao.ValorProperty, new Binding(CaminhoControlador + "Velocidade", source: this));
+            Vincular(indicadorVelocidade, IndicadorDeOperacao.ValorProperty, CaminhoControlador + "Velocidade");
             indicadores.Children.Add(indicadorVelocidade);
 
-            var indicadorArea = new IndicadorDeOperacao();
-            Grid.SetRow(indicadorArea, 2);
-            indicadorArea.BackgroundColor = Color.White;
-            indicadorArea.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.AreaAplicada);
+            var indicadorArea = CriarIndicador(2, Color.White, EnumTipoIndicador.AreaAplicada);
             indicadorArea.SetValue(IndicadorDeOperacao.ValorProperty, 32.73f);
             indicadores.Children.Add(indicadorArea);
 
-            var indicadorDose = new IndicadorDeOperacao();
-            Grid.SetRow(indicadorDose, 4);
-            indicadorDose.BackgroundColor = Color.White;
-            indicadorDose.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, EnumTipoIndicador.Dose);
+            var indicadorDose = CriarIndicador(4, Color.White, EnumTipoIndicador.Dose);
             indicadorDose.SetValue(IndicadorDeOperacao.ValorProperty, 2.58f);
             indicadores.Children.Add(indicadorDose);
 
-            areaDeTrabalho.Children.Add(indicadores);
-
+            return indicadores;
+        }
+
+        private ProportionalGrid CriarBarraInferior()
+        {
             var barraInferior = new ProportionalGrid();
             Grid.SetRow(barraInferior, 4);
             Grid.SetColumn(barraInferior, 0);
@@ -109,20 +156,24 @@
             barraInferior.Background = (Brush)new BrushTypeConverter().ConvertFromInvariantString("silver");
             // Eight 0.109 slots alternate with nine 0.019 gaps. The weights sum to 1.043, so with
             // Grid star sizing each slot gets about 0.109 / 1.043 ≈ 10.4% of the bar width.
-            barraInferior.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*");
-            barraInferior.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.113*, 0.775*, 0.113*");
-            areaDeTrabalho.Children.Add(barraInferior);
-
-            raiz.Children.Add(areaDeTrabalho);
-
+            barraInferior.ColumnDefinitions = Colunas("0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*, 0.109*, 0.019*");
+            barraInferior.RowDefinitions = Linhas("0.113*, 0.775*, 0.113*");
+            return barraInferior;
+        }
+
+        /// <summary>
+        /// Builds the side bar in the root's second column, holding the power button.
+        /// </summary>
+        private ProportionalGrid CriarBarraLateral()
+        {
             var barraLateral = new ProportionalGrid();
             Grid.SetColumn(barraLateral, 1);
             barraLateral.Margin = new Thickness(0, 0, 0, 0);
             barraLateral.BackgroundColor = Color.Gainsboro;
-            barraLateral.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.077*, 0.846*, 0.077*");
+            barraLateral.ColumnDefinitions = Colunas("0.077*, 0.846*, 0.077*");
             // Six 0.143 button slots at odd rows 1 to 11 alternate with thin gaps. Column 1
             // (0.846) is the centred button column.
-            barraLateral.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.020*, 0.143*, 0.021*, 0.143*, 0.021*, 0.143*, 0.021*, 0.143*, 0.021*, 0.143*, 0.021*, 0.143*, 0.018*");
+            barraLateral.RowDefinitions = Linhas("0.020*, 0.143*, 0.021*, 0.143*, 0.021*, 0.143*, 0.021*, 0.143*, 0.021*, 0.143*, 0.021*, 0.143*, 0.018*");
 
             var botaoPower = new BotaoPower();
             // Row 11 is the sixth and lowest button slot, so the power button sits at the bottom
@@ -131,15 +182,23 @@
             Grid.SetColumn(botaoPower, 1);
             // The button's command and its on state come from separate properties, so the shown
             // state follows Simulando rather than the button's own clicks.
-            botaoPower.SetBinding(BotaoPower.ComandoProperty, new Binding(CaminhoControlador + "IniciarPararSimulacao", source: this));
-            botaoPower.SetBinding(BotaoPower.LigadoProperty, new Binding(CaminhoControlador + "Simulando", source: this));
+            Vincular(botaoPower, BotaoPower.ComandoProperty, CaminhoControlador + "IniciarPararSimulacao");
+            Vincular(botaoPower, BotaoPower.LigadoProperty, CaminhoControlador + "Simulando");
             barraLateral.Children.Add(botaoPower);
-
-            raiz.Children.Add(barraLateral);
-
-            // The caller receives a fresh, unattached tree on each call, so each call builds new
-            // controls with their own bindings.
-            return raiz;
+            return barraLateral;
+        }
+
+        /// <summary>
+        /// Creates an indicator in the given row of the indicator column with its background and
+        /// type set; the caller supplies the value, either bound or fixed.
+        /// </summary>
+        private static IndicadorDeOperacao CriarIndicador(int linha, Color fundo, EnumTipoIndicador tipo)
+        {
+            var indicador = new IndicadorDeOperacao();
+            Grid.SetRow(indicador, linha);
+            indicador.BackgroundColor = fundo;
+            indicador.SetValue(IndicadorDeOperacao.TipoIndicadorProperty, tipo);
+            return indicador;
         }
     }
 }
